Saving a product/supplier mask that only carries the key of its movement type loads the whole movement type first, although the save sends nothing but that key. Importing or updating many masks pays for that extra load on each one. Saving should stop causing it, while sending exactly the same values as today. A movement type that cannot be loaded will then no longer stop a save, and it is loaded when somebody first reads it. Loading a mask should also stop looking up the same result row again for every field.

The expensive part is in Salvar. Before it adds @disp_moty_fkey it tests Tipo_Movimento != null, and that is a property read, not a field read. The getter behind it starts a lazy load whenever myTipo_Movimento is null and myDisp_moty_fkey is not blank. So a plain question about presence turns into a load of the related object, and the existing comment in Salvar says as much.

What makes this wasteful is the line that follows. When the test succeeds, the parameter gets myDisp_moty_fkey, a string the object already holds. Nothing from the loaded movement type is used in building that parameter. The load is there only to learn that an object exists, and the getter's own condition already settles that from the key.

This hits the most ordinary sequence: load a mask, change its description or conversion factor, save it. _Carregar_Campos sets myTipo_Movimento to null and fills the key from disp_moty_fkey, so unless somebody reads the movement type in between, every save after a load goes through the lazy path. The getter looks at Estado_Conexao, so with a closed connection it probably opens another one as well, which would make the cost higher still.

I want the save to decide from the two fields directly. The property yields something non-null in two cases: an object is already cached, or the key is not blank and the getter creates one. The equivalent test is therefore myTipo_Movimento != null || !myDisp_moty_fkey.IsNullOrWhiteSpace(). It reuses the extension method the getter calls, so both places agree on what a blank key is.

Testing only the key would be shorter, but it is not the same. If a caller assigns a movement type whose own key is still blank, the property is non-null today and the blank key is sent as it stands. A key-only test would quietly send DBNull for that case. Whether the stored procedure treats the two alike still has to be checked, and a performance change is no place to find out, so I keep the object half of the condition.

Take a mask loaded with disp_moty_fkey equal to "ENT" and saved straight away. Under the present lines the test enters the getter, finds myTipo_Movimento null and the key filled, starts the load, and then sends "ENT". Under the new lines the first half is false, the second is true, and "ENT" is sent with no load at all. With an empty key both versions fall to the else branch and send System.DBNull.Value.

Two effects can be noticed. If loading the movement type throws, today the exception leaves Salvar before the parameter is even added; afterwards the save carries on with the key, and a bad key is left for the database to judge. Also, the movement type is no longer cached as a by-product of saving, so the first later read of the property does the load. Both follow from the aim, and I consider them right for an operation that only writes a key.

The loading side repeats work too, on a much smaller scale. _Carregar_Campos takes the whole DataSet and walks dsQry.Tables[0].Rows[0] again for each of the eight columns it reads. The two loaders add to this by evaluating SP.Retorno_DataSet.Tables[0].Rows.Count twice, once for the branch and once for blnRetorno. This is in-memory work and cheap next to a database call, but it sits on every load and goes away without any trade-off.

So each loader takes the row collection once, computes blnRetorno from its count, and branches on that same value. _Carregar_Campos receives the DataRow itself. For a result with one row, the old lines resolve the first row eight times while filling the fields, and the new ones resolve it once in the loader. For an empty result blnRetorno is false, drcLinhas[0] is never touched, and the fields keep their values, as now. The method is private, so its parameter can change type without concern for callers.

I also considered keeping the cached supplier, product and movement type when a reload brings back the same keys, since _Carregar_Campos sets all three to null regardless. That would save further loads, but it is not safe here. A caller may have assigned an object carrying only its key and count on a complete one after the lookup, and a reload is also a way to get fresh related data. The three resets therefore stay exactly where they are.

The order inside _Carregar_Campos matters and I leave it alone: myCarregado first, then the fields in the same sequence, with the same trimming on Codigo and Descricao and the same Convert.ToDecimal at the end. If that conversion fails, the object ends up in the same partly filled state as before. The row is used before the DataSet is disposed in both loaders, and no reference to it is kept in a field. The comments that speak of the first row of the first table, and of the load happening during a save, have to follow the code.

A test should pin down the parameter value for three states of the mask: key present with nothing cached, key empty, and an assigned movement type with a blank key. The expected values are the key, DBNull and the blank key. It should also show that saving in the first state triggers no movement type load, and that reading the property afterwards still does. For the loaders, a matching row must fill all eight values and return true, while an empty result must return false and leave the earlier values in place.

@@ -2,7 +2,8 @@
  * Maps one row of the Produto_Mascara_Fornecedor table through stored procedures. It can load a
  * row by its numeric id or by the product, supplier and code triple, save it, and delete it by id.
  * Saving inserts when ID is empty and updates otherwise. Supplier, product and movement type are
- * held as string keys, and the related objects are loaded lazily on first read. Both loaders fill
+ * held as string keys, and the related objects are loaded lazily on first read. Saving works from
+ * the keys alone and never causes one of those loads. Both loaders fill
  * the fields through _Carregar_Campos, which also drops any cached related objects so they reload
  * from the new keys.
  */
@@ -138,7 +139,8 @@
         {
             get
             {
-                // Same lazy load pattern, keyed by myDisp_moty_fkey.
+                // Same lazy load pattern, keyed by myDisp_moty_fkey. Salvar repeats this presence
+                // test on the fields so that it does not load the object; keep the two in step.
                 if (myTipo_Movimento == null && !myDisp_moty_fkey.IsNullOrWhiteSpace())
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -221,13 +223,14 @@
 
             // Fields change only when a row comes back. With no row the object keeps its current
             // values and the method returns false.
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            DataRowCollection drcLinhas = SP.Retorno_DataSet.Tables[0].Rows;
+            bool blnRetorno = drcLinhas.Count > 0;
+
+            if (blnRetorno)
             {
                 //Carregar os campos
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                _Carregar_Campos(drcLinhas[0]);
+            }
 
             // The DataSet is disposed only after the row count has been read into blnRetorno.
             SP.Retorno_DataSet.Dispose();
@@ -239,25 +242,25 @@
         /// <summary>
         /// Carregar os campos
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Reads only the first row of the first table, marks the object as loaded, and resets
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // Takes the row the loader has already found, marks the object as loaded, and resets
             // each cached related object so it reloads from its new key.
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["disp_id"].ToString();
+            ID = drLinha["disp_id"].ToString();
             // Codigo and Descricao are trimmed, while ID, the keys and Unidade_Medida are stored
             // as returned.
-            Codigo = dsQry.Tables[0].Rows[0]["disp_refe"].ToString().Trim();
-            Descricao = dsQry.Tables[0].Rows[0]["disp_prod_desc"].ToString().Trim();
-            myDisp_dist_fkey = dsQry.Tables[0].Rows[0]["disp_dist_fkey"].ToString();
+            Codigo = drLinha["disp_refe"].ToString().Trim();
+            Descricao = drLinha["disp_prod_desc"].ToString().Trim();
+            myDisp_dist_fkey = drLinha["disp_dist_fkey"].ToString();
             myFornecedor = null;
-            myDisp_prod_fkey = dsQry.Tables[0].Rows[0]["disp_prod_fkey"].ToString();
+            myDisp_prod_fkey = drLinha["disp_prod_fkey"].ToString();
             myProduto = null;
-            myDisp_moty_fkey = dsQry.Tables[0].Rows[0]["disp_moty_fkey"].ToString();
+            myDisp_moty_fkey = drLinha["disp_moty_fkey"].ToString();
             myTipo_Movimento = null;
-            Unidade_Medida = dsQry.Tables[0].Rows[0]["disp_unidade"].ToString();
+            Unidade_Medida = drLinha["disp_unidade"].ToString();
             // Replaces the default of 1 that a new instance starts with.
-            Fator_Conversao = System.Convert.ToDecimal(dsQry.Tables[0].Rows[0]["disp_fator_conversao"]);
+            Fator_Conversao = System.Convert.ToDecimal(drLinha["disp_fator_conversao"]);
         }
 
         /// <summary>
@@ -289,13 +292,14 @@
             }
 
             // As in Carregar, a missing row leaves the fields untouched and yields false.
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            DataRowCollection drcLinhas = SP.Retorno_DataSet.Tables[0].Rows;
+            bool blnRetorno = drcLinhas.Count > 0;
+
+            if (blnRetorno)
             {
                 //Carregar os campos
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-
-            bool blnRetorno = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+                _Carregar_Campos(drcLinhas[0]);
+            }
 
             SP.Retorno_DataSet.Dispose();
 
@@ -333,9 +337,10 @@
             SP.Adicionar_Parametro("@disp_refe", SqlDbType.VarChar, Codigo);
             SP.Adicionar_Parametro("@disp_prod_desc", SqlDbType.Char, Descricao);
 
-            // Reading Tipo_Movimento can trigger its lazy load here. A null result sends DBNull
-            // instead of the key.
-            if (Tipo_Movimento != null)
+            // Only the key is sent, so the fields are tested instead of the Tipo_Movimento
+            // property, whose read could load the object. An assigned object counts even when its
+            // key is blank. With neither an object nor a key, DBNull is sent.
+            if (myTipo_Movimento != null || !myDisp_moty_fkey.IsNullOrWhiteSpace())
                 SP.Adicionar_Parametro("@disp_moty_fkey", SqlDbType.Char, myDisp_moty_fkey);
             else
                 SP.Adicionar_Parametro("@disp_moty_fkey", SqlDbType.Char, System.DBNull.Value);
